Execute in the unlock-destination node spells out the assembly of a stats entry between its flow steps, fetching the expedition manager anew for each field. Make Execute read as a plain sequence of steps, with the recorded entry, order and flow behaviour unchanged, so it is easier to maintain.

Execute is about flow: do the node's work, check the flow outputs, then run the node across the Out port. In the middle of that sit four statements of bookkeeping that create an AvailableDestinationsChangeStatsEntry, fill Planet, fill AvailableDestinations and pass the result to StatsManager.Instance. Each of the two fields goes through ExpeditionManager.Instance separately, although both are meant to describe the same manager at the same moment. Nothing is wrong with the result; the detail just hides the sequence.

I move the assembly into a private static method, RecordAvailableDestinations, and leave one call in its place. Inside it a single local holds the manager and an object initializer fills both fields, so the entry appears as one unit. I considered passing in a manager obtained earlier in Execute, but looking it up inside the method keeps that lookup after the unlock, where it happens today, and spares the method a parameter. It can be static because it touches no state of the node.

Order is the thing to protect. The comment above the call says the count is taken after the unlock, and it stays true because the call stands exactly where the entry is built now. Within the method the planet is still read before the count, and I keep the entry in a local so that StatsManager.Instance is still reached only once both values are in hand. If GetPlanet throws, no entry is added, as now.

Suppose the manager reports four available destinations once the unlock is done. The present lines ask the manager for the planet, look it up again for the count, and add one entry with that planet and 4. The new lines look it up once and add one entry with the same planet and 4. A test should pin down that a single run adds exactly one entry, that its count includes the newly unlocked destination, and that the node across Out still runs afterwards.

@@ -83,15 +83,25 @@
 
             // The count is taken after the unlock call, so the entry records the manager's state
             // as it stands with this destination unlocked.
-            AvailableDestinationsChangeStatsEntry entry = new AvailableDestinationsChangeStatsEntry();
-            entry.Planet = ExpeditionManager.Instance.GetPlanet();
-            entry.AvailableDestinations = ExpeditionManager.Instance.AvailableDestinationsCount();
-            StatsManager.Instance.AddAvailableDestinationsChangeStatsEntry(entry);
+            RecordAvailableDestinations();
 
             // The flow-output check runs only after the unlock and the stats entry are done.
             CheckAreAllFlowOutputsConnected();
             // Control then passes to the node across the Out port.
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
             }
+
+        // Adds a stats entry with the current planet and the manager's available-destination
+        // count, both as they stand at the time of the call.
+        private static void RecordAvailableDestinations()
+            {
+            var manager = ExpeditionManager.Instance;
+            var entry = new AvailableDestinationsChangeStatsEntry
+                {
+                Planet = manager.GetPlanet(),
+                AvailableDestinations = manager.AvailableDestinationsCount()
+                };
+            StatsManager.Instance.AddAvailableDestinationsChangeStatsEntry(entry);
+            }
         }
     }
